When the server's download-count reply is malformed, the user gets a confusing message box. A missing field produces a null reference error, and a non-JSON body produces a parser error. The user should instead see a plain explanation that the reply could not be used.

Today updateCount reads `status` and `message` with `result.GetValue(...).ToString()`. The comment admits that a missing key yields null and that the catch reports the failure. In practice the message box then shows only a generic null reference message, which tells the user nothing about the download count.

There is a second gap in the success branch. If `data` is absent, `Convert.ToString` of a null token gives an empty string, and `DeserializeObject` returns null for it. `SaveLeftDownloadCount(dataModel)` then dereferences null and produces the same unhelpful text. The third case is a body that is not JSON at all, such as an error page behind a proxy. `JObject.Parse` in RunAsync throws a JsonReaderException, and its message is a parser note about characters, lines and positions.

I want to keep the existing flow, where every failure ends in the single catch and "Finish leftDownloadCount" is still written afterwards. Returning early would skip that line, so I throw a FormatException with a descriptive text and let the general catch show `ex.Message`. The first check covers a missing `status` or `message` token. The second covers a null `dataModel`, but only inside the success branch, because the else branch never uses the data. For a response that cannot be parsed, a dedicated `catch (JsonReaderException)` placed before the general catch shows a fixed, readable sentence. JsonReaderException comes from Newtonsoft.Json, which is already imported. HTTP failures from EnsureSuccessStatusCode keep their current message.

Two example replies show the difference. For `{"status":200}`, the user currently sees a null reference error. With the change, the user sees "The server response for the download count has no status or message." and the stored count is untouched. For `{"status":200,"message":"ok"}` without `data`, the user currently gets the null reference error from SaveLeftDownloadCount. With the change, the user gets "The server did not return the remaining download count." A JSON null `status` is still a JValue rather than a C# null, so it keeps its current behaviour: it turns into an empty string and falls to the else branch. Tests should check that the stored count is unchanged in each failure case. They should also check that a valid reply still saves the new count and reloads it.

@@ -68,10 +68,16 @@
             try
             {
                 JObject result = await RunAsync();
-                // If a key is missing, GetValue yields null and ToString throws; the catch below
-                // reports that failure.
-                string requestStatus = result.GetValue("status").ToString();
-                string requestMessage = result.GetValue("message").ToString();
+                JToken statusToken = result.GetValue("status");
+                JToken messageToken = result.GetValue("message");
+                // A missing key is reported as a readable message through the catch below instead
+                // of a null reference error.
+                if (statusToken == null || messageToken == null)
+                {
+                    throw new FormatException("The server response for the download count has no status or message.");
+                }
+                string requestStatus = statusToken.ToString();
+                string requestMessage = messageToken.ToString();
                 // The data token is turned back into text and parsed into DataModel, but this path
                 // uses only its downloadCount.
                 DataModel dataModel = JsonConvert.DeserializeObject<DataModel>(Convert.ToString(result.GetValue("data")));
@@ -80,6 +86,10 @@
                 // combination shows the server's message instead.
                 if (requestStatus == "200" && requestMessage != "")
                 {
+                    if (dataModel == null)
+                    {
+                        throw new FormatException("The server did not return the remaining download count.");
+                    }
                     SaveLeftDownloadCount(dataModel);
                     Console.WriteLine("Svae leftDownloadCount success");              
                     // Reloading after saving makes imageLeftCounts reflect the value that was just
@@ -91,6 +101,12 @@
                     MessageBox.Show(requestMessage, "Information", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
+            catch (JsonReaderException)
+            {
+                // A body that is not valid JSON gets a plain explanation instead of the parser's
+                // position details.
+                MessageBox.Show("The server returned a response that could not be read.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             catch (Exception ex)
             {
                 // A failed request, such as a non-2xx status, shows its error instead of ending the
